Every mouse movement over the plot makes the measurement indicator renderer ask for a full redraw, even when the pointer is nowhere near a point indicator or stays over the same one. Each redraw then runs a deferred query over all point indicators twice and allocates a closure to fill the coordinate buffers. With many indicators, or on a plot that is being redrawn anyway, this is wasted work on a path that fires constantly. A redraw should happen only when the hover label actually needs to change. Text, position and tie-breaking of the label must stay exactly as they are.

The point indicators renderer hooks both MouseMove and MouseLeave on its invisible hit shapes to OnMouseMove. That handler walks every PointIndicator. For each one it computes the squared pixel distance to the mouse through DistanceToLocationSquared, and it sets IsMouseOver when that distance is within DistanceToShowDisplayTextSquared. After the walk it always calls OnInvalidated on the owning MeasurementIndicatorRenderer. So every single mouse event over the plot raises Invalidated with a visual change, which probably leads the graph to re-render the whole foreground layer.

The render side pays for this repeatedly. DrawIndicators builds the deferred LINQ query mouseOveredIndicators and calls Any() on it, which evaluates the filter once. It then calls Aggregate on the same query, which evaluates the filter again from scratch. Before that, it fills the x and y buffers through EnumerableHelper.ForEach with a lambda that captures both indexers. That is a closure allocation plus a delegate call per element, on every frame.

The root cause is that the only thing on screen that depends on the mouse is the single label drawn for the frontmost hovered indicator that has display text. The dots and the invisible hit shapes are drawn the same way regardless of where the pointer is. Yet the code invalidates on every movement, and it only decides at render time which label, if any, to show. If I decide the labelled indicator at the moment the mouse moves, I can compare it with the one currently shown and skip the invalidation when nothing changes. The render path then needs no search at all.

I considered keeping the query in DrawIndicators and only making it cheaper, for example by materialising it once. That still redraws on every mouse event, and the redraw is the expensive part. I also considered comparing the set of IsMouseOver flags before and after the walk. That is not enough, because the frontmost choice depends on distances. Two overlapping hovered indicators can swap which one is nearest while both stay hovered, and the label must follow. Comparing the chosen indicator itself is both simpler and exact.

So the nested renderer gets a field, displayedIndicator, holding the PointIndicator whose text is shown. OnMouseMove computes it in the same loop that updates the distances. An indicator is a candidate when IsMouseOver is true and its Indicator.DisplayText is not null or empty, which is the same filter the query used. The tie-break must match the old Aggregate, which kept a only when a's distance was strictly less than b's, so on equal distances the later element won. In the loop I replace the current best whenever the new distance is less than or equal to the best distance. Ties therefore still go to the later indicator. If the chosen reference equals displayedIndicator, the handler returns without invalidating. Otherwise it stores the new choice and calls OnInvalidated as before.

DrawIndicators then simply reads displayedIndicator into topZOrderIndicator. When it is non-null, it draws the label with exactly the same ValuePresenterArgs, text, relative position, MiddleRight alignment, zero offset and graph size as today. The outer Any() check and the Aggregate go away, so the label block loses one level of nesting. The comment about the hover state coming from the last mouse event is still true, and I restate it in the new comment there.

ClearIndicators has to reset displayedIndicator to null. Otherwise a cleared indicator would keep its label on screen until the next mouse event. The outer ClearIndicators already raises Invalidated after calling into the nested renderer, so the cleared label disappears on that redraw. AddPointIndicator needs nothing, because new PointIndicator instances start with IsMouseOver false. Today a freshly added indicator under a resting mouse also shows no label until the next move, so that behaviour does not change.

I am relying on DisplayText, RelativeTime and RelativeVoltage of an MsoMeasurementPointIndicator not changing after it is added. They are probably produced once by the measurement and replaced by clearing and adding, but that still has to be checked. If text could change in place, the old code would pick it up at the next frame, while the new code would pick it up at the next mouse event.

Inside the loop I also make the distance computation cheaper. DistanceToLocationSquared currently reads sender.ActualWidth and sender.ActualHeight for every indicator, and these are property reads on the element. It also squares with Math.Pow. I read the width and height once in OnMouseMove and pass them in as doubles. The helper multiplies the deltas by themselves, which gives the same square without the general power routine. The helper is private and static, and OnMouseMove is its only caller, so changing its parameters is safe. The vertical flip, (1.0 - RelativeVoltage) * height, stays as it is.

For the coordinate buffers, pointIndicators is an IList, and pointIndicatorCount was read from its Count just above. A plain for loop from 0 to pointIndicatorCount that indexes the list and writes xIndexer[i] and yIndexer[i] does the same as the ForEach lambda, without the closure. The indexers are already locals, so assigning through them in the loop behaves as it did inside the lambda.

Here is a worked example. Take an element of 200 by 100 pixels and an indicator at relative time 0.5 and relative voltage 0.5, which is pixel (100, 50). The threshold is ((50 - 2) / 2) squared, which is 576. With the mouse at (105, 50), the distance squared is 25, so the indicator is hovered and labelled. Today, moving to (106, 50) gives 36 and triggers another invalidation and another double query evaluation. Under the new lines the chosen indicator is the same reference, so nothing is invalidated. Moving on to (130, 50) gives 900, which is above 576. The choice becomes null, and exactly one invalidation removes the label. A MouseLeave goes through the same path.

The second example is two indicators at the same spot, both with text. The mouse sits over them at distance squared 16 from each. The old Aggregate returned the second one, because 16 < 16 is false. The new loop also ends on the second one, because 16 <= 16 replaces the first. If the mouse then moves so the first is at 9 and the second at 25, the choice switches to the first, and an invalidation is raised so the label follows.

A test should pin down several things. Mouse moves that keep the same labelled indicator, or keep none, raise no Invalidated. Entering or leaving the hover radius raises it exactly once. Equal distances label the later indicator. Indicators with empty DisplayText are never labelled, but they do not block a farther indicator that has text. ClearIndicators removes a visible label. The x and y arrays handed to DrawShapes should also still contain every indicator's time and voltage, in list order.

@@ -525,6 +525,9 @@
 			// The ordered list of point indicators ready to be rendered
 			private readonly IList<PointIndicator> pointIndicators;
 
+			// The indicator whose display text is shown, picked on the last mouse event
+			private PointIndicator displayedIndicator;
+
 			// The display text formatter
 			private readonly GeneralValueFormatter displateTextFormatter;
 
@@ -576,6 +579,9 @@
 			void IPointIndicatorsRenderer.ClearIndicators()
 			{
 				pointIndicators.Clear();
+
+				// A cleared indicator must not keep its text on screen
+				displayedIndicator = null;
 			}
 
 			void IPointIndicatorsRenderer.DrawIndicators(RenderArgs renderArgs, double limitLeft, double limitRight)
@@ -598,13 +604,13 @@
 						var yIndexer = yArrayIndexer.Value;
 
 						// Populate the array
-						EnumerableHelper.ForEach(pointIndicators, (pointIndicator, i) =>
+						for (var i = 0; i < pointIndicatorCount; i++)
 						{
 							// Setup the indicator
-							var indicator = pointIndicator.Indicator;
+							var indicator = pointIndicators[i].Indicator;
 							xIndexer[i] = indicator.RelativeTime;
 							yIndexer[i] = indicator.RelativeVoltage;
-						});
+						}
 
 						using (var x = xArray.MakeReadable())
 						using (var y = yArray.MakeReadable())
@@ -614,37 +620,27 @@
 								renderOptions, x, y,
 								PointIndicatorShape, PointIndicatorSize);
 
-							// Handles the mouse over stuff
-							var mouseOveredIndicators =
-								from textIndicator in pointIndicators
-								where textIndicator.IsMouseOver && !string.IsNullOrEmpty(textIndicator.Indicator.DisplayText)
-								select textIndicator;
-							// The hover flags are only refreshed by OnMouseMove, so this uses the
-							// state from the last mouse event.
-							if (mouseOveredIndicators.Any())
+							// Handles the mouse over stuff. The frontmost indicator with text under
+							// the mouse is picked by OnMouseMove, so this uses the state from the
+							// last mouse event and needs no search here.
+							var topZOrderIndicator = displayedIndicator;
+							if (topZOrderIndicator != null)
 							{
-								// There could be multiple indicators that are overlapping each other;
-								// We only pick the frontmost one.
-								var topZOrderIndicator = mouseOveredIndicators.Aggregate((a, b) =>
-									a.DistanceFromMouseSquared < b.DistanceFromMouseSquared ? a : b);
-								if (topZOrderIndicator != null)
-								{
-									var renderTarget = renderArgs.RenderTarget;
-									var graphSize = TargetSize(renderTarget);
-									var presenterArgs = new ValuePresenterArgs(
-										renderArgs, CultureInfo.CurrentCulture, null, DisplayTextFontSize);
-									var displayText = topZOrderIndicator.Indicator.DisplayText;
-									var relativePosition = new Point(
-										topZOrderIndicator.Indicator.RelativeTime,
-										topZOrderIndicator.Indicator.RelativeVoltage);
-									var alignment = PointAlignment.MiddleRight;
-									var offset = new Vector(0, 0);
-
-									// Render the text
-									renderTarget.DrawValue(displateTextFormatter, presenterArgs,
-										displayText, relativePosition,
-										alignment, offset, graphSize);
-								}
+								var renderTarget = renderArgs.RenderTarget;
+								var graphSize = TargetSize(renderTarget);
+								var presenterArgs = new ValuePresenterArgs(
+									renderArgs, CultureInfo.CurrentCulture, null, DisplayTextFontSize);
+								var displayText = topZOrderIndicator.Indicator.DisplayText;
+								var relativePosition = new Point(
+									topZOrderIndicator.Indicator.RelativeTime,
+									topZOrderIndicator.Indicator.RelativeVoltage);
+								var alignment = PointAlignment.MiddleRight;
+								var offset = new Vector(0, 0);
+
+								// Render the text
+								renderTarget.DrawValue(displateTextFormatter, presenterArgs,
+									displayText, relativePosition,
+									alignment, offset, graphSize);
 							}
 
 							// Draw the invisible indicators
@@ -673,16 +669,17 @@
 
 			// Helper function to calculate the distance to a given horizontal and vertical measurement position
 			private static double DistanceToLocationSquared(
-				MsoMeasurementPointIndicator pointIndicator, Point location, FrameworkElement sender)
-			{
-				var pointX = pointIndicator.RelativeTime * sender.ActualWidth;
+				MsoMeasurementPointIndicator pointIndicator, Point location, double width, double height)
+			{
+				var pointX = pointIndicator.RelativeTime * width;
 				// The voltage is flipped because relative voltage 0 is at the bottom, while pixel
 				// Y increases downward.
-				var pointY = (1.0 - pointIndicator.RelativeVoltage) * sender.ActualHeight;
-				var distanceSquared = Math.Pow(location.X - pointX, 2) + Math.Pow(location.Y - pointY, 2);
+				var pointY = (1.0 - pointIndicator.RelativeVoltage) * height;
+				var deltaX = location.X - pointX;
+				var deltaY = location.Y - pointY;
 
 				// No need to get square root
-				return distanceSquared;
+				return deltaX * deltaX + deltaY * deltaY;
 			}
 
 			// Helper function used to respond to mouse over events
@@ -692,16 +689,33 @@
 				var mouseArgs = (MouseEventArgs)eventArgs;
 				var location = mouseArgs.GetPosition(element);
 
-				// Do this for each indicator
+				// Read the element size once rather than once per indicator
+				var width = element.ActualWidth;
+				var height = element.ActualHeight;
+
+				// There could be multiple indicators that are overlapping each other;
+				// we only pick the frontmost one with text. On equal distances the later
+				// indicator wins.
+				PointIndicator nearestIndicator = null;
 				foreach (var pointIndicator in pointIndicators)
 				{
-					// Update all the distances ready for the draw method
-					pointIndicator.DistanceFromMouseSquared =
-						DistanceToLocationSquared(pointIndicator.Indicator, location, element);
-					pointIndicator.IsMouseOver = pointIndicator.DistanceFromMouseSquared <= DistanceToShowDisplayTextSquared;
+					// Update all the distances
+					var distanceSquared = DistanceToLocationSquared(pointIndicator.Indicator, location, width, height);
+					pointIndicator.DistanceFromMouseSquared = distanceSquared;
+					pointIndicator.IsMouseOver = distanceSquared <= DistanceToShowDisplayTextSquared;
+
+					if (pointIndicator.IsMouseOver &&
+						!string.IsNullOrEmpty(pointIndicator.Indicator.DisplayText) &&
+						(nearestIndicator == null || distanceSquared <= nearestIndicator.DistanceFromMouseSquared))
+						nearestIndicator = pointIndicator;
 				}
 
-				// Now just invalidate the whole thing
+				// Only the shown text depends on the mouse, so redraw only when a different
+				// indicator, or none, is to be labelled
+				if (ReferenceEquals(nearestIndicator, displayedIndicator))
+					return;
+
+				displayedIndicator = nearestIndicator;
 				((MeasurementIndicatorRenderer)renderOptions.Owner).OnInvalidated();
 			}
 
